When pending inventory transactions are of more than one kind, the printed journal is misleading. The first transaction decides the section, so the rest are either listed under the wrong heading or, if that first one is a receive, left off the paper while still counted as printed. Drivers are asked to post on the strength of this journal, so it should list every transaction under its own kind, with physical counts headed as such rather than as adjustments. When several kinds appear, each should show its own transaction count and units. Journals of only adjustments or only receives should print as today.

The journal makes one decision about layout, and it makes it from `inventory[0].Type`. An "A" picks the adjustments layout, a "P" picks a second layout that looks identical, and anything else falls through to the receive layout. That is sound only if the pending list never mixes kinds, and nothing in these lines enforces that. `inventory` is the whole list of rows to print, and every row carries its own `Type`.

The two failure modes differ. When the first row is an adjustment or a physical count, the loop walks all of `inventoryList`, so receives are printed as if they were adjustments and lose their delivery number. When the first row is a receive, the inner check on `Type == "R"` skips everything else, so adjustments and counts never reach the paper and never reach `totalQty`.

The second is the worse one, because the footer prints `inventory.Count` as Transactions Printed. Take two pending rows. The first is a receive with CaseCnt 12, CaseQty 2 and Qty 3, which is 27 units; the second is an adjustment with CaseCnt 6, CaseQty 1 and Qty 0, which is 6 units. Today the paper shows one line under Receive, then a footer claiming 2 transactions and a Total Qty of 27.

With the new layout the same two rows give an Adjustments section with the 6-unit line and a subtotal of 1 transaction and 6 units. A Receive section follows with its delivery heading, the 27-unit line and a subtotal of 1 and 27. The footer still says 2 transactions, which is now true of the paper, and Total Qty becomes 33.

This matters because the journal is what the user looks at before agreeing to post. The description at the top of the file says each transaction is applied to the truck stock after that confirmation, not just those of the first kind. A row that is missing from the paper is therefore probably still posted, and nobody holding the journal would know.

So I split the rows by `Type` and let each of the three layouts run on its own subset, whenever that subset is not empty. The `else if` chain becomes three independent checks. I considered refusing to print a mixed list, or printing one journal per kind, but the first blocks a driver over something the app allowed, and the second would mean several print jobs before one confirmation.

A `Type` that is none of the three needs a home. Today such a row is printed as an adjustment or dropped, depending on what comes first. The file's description names only `UpdateInventory` and `UpdatePhysicalInventory` as ways to post, and I expect everything except a physical count goes through the former; that still has to be checked against the posting loop. On that basis I list unknown kinds with the adjustments, so the three subsets together cover every row exactly once.

Physical counts currently print under the word "Adjustments". That was tolerable while a journal held one kind, but with two sections in a row carrying the same heading the split would be pointless. A count also seems to mean something different from a correction, given that it has its own update method. I give it the heading "Physical Counts", and this is the one visible change to a journal that holds a single known kind.

The heading needs a little care with printer state. The first section inherits its font from the journal header, but any later section follows rows printed after `SETLP 7 0 15`. The Receive heading already begins with `SETLP 5 0 24`, so I use the same prefix for Physical Counts. Adjustments always come first when present, so their heading can stay exactly as it is. The look of a mixed journal is still worth checking on real paper.

Ordering must not shift for receives. The delivery groups are built today from `inventory`, not from the sorted list, so deliveries appear in the order they are first met, and only the rows inside each are sorted. I therefore filter the receives from `inventory` too. Adjustments and counts are filtered from `inventoryList`, and `Where` preserves the order chosen by `orderBy`.

Once the groups contain nothing but receives, both `Type == "R"` checks are always true and I drop them. This also closes a smaller gap: today a delivery group whose first row is not a receive gets no delivery heading, even though the receives inside it are still printed. After the change every group prints its Delivery Number line.

For the subtotals I remember `totalQty` when a section starts and subtract it when the section ends. That keeps a single running total and leaves the unit arithmetic untouched, so the subtotals must add up to the footer. They appear only when more than one kind is present, because with one section the line would merely repeat the footer. The text comes from one small private helper, as three sections need it.

The signature stays as it is. The print sequence popup calls `PrintInventoryTransaction` with a page, a view model and an order choice from two places and ignores the result, so neither call needs to change. I prefer this to an optional parameter for splitting, since no caller would have a good reason to ask for a journal that hides rows. An empty list still skips all the sections and prints only the header and footer.

A test would need a fake repository and connection to capture the text. It should pin the mixed example in both row orders, expecting both rows, subtotals of 6 and 27 and a total of 33 each time. It should also pin that an adjustments-only or receives-only journal carries no subtotal and matches today's text, that a counts-only journal differs only in its heading line, and that an unrecognised kind appears once under Adjustments. Two deliveries should keep the order in which they are first met.

@@ -1,7 +1,8 @@
 /*
  * Prints a CPCL journal of the pending inventory transactions to the Bluetooth printer stored in
  * the first control row, then offers to post them. The rows are sorted by the orderBy choice and
- * printed under one section, picked from the first row's Type, with a running total of units. Only
+ * printed in up to three sections, each row under the one for its own Type, with a running total
+ * of units. A journal with more than one section also gets a subtotal under each of them. Only
  * after a successful print and the user's confirmation is each transaction applied to the truck
  * stock through UpdateInventory or UpdatePhysicalInventory and then marked posted. While this
  * runs, the page is disabled and its nav bar hidden, and both are restored before returning.
@@ -82,13 +83,26 @@
                                 inventoryList = inventory.OrderBy(x => x.ItemCode).ThenBy(x => x.Category).ToList();
                             }
 
-                            // The section is chosen from the first row of the unsorted list only.
-                            // Every row in inventoryList is then printed under that section
-                            // whatever its own Type.
-                            if (inventory[0].Type == "A") //adjustments
+                            // Each row is printed under the section for its own Type. A type that
+                            // is neither a physical count nor a receive is added to the stock like
+                            // an adjustment, so it is listed with the adjustments.
+                            List<InvTrxDisplay> adjustmentList = inventoryList.Where(x => x.Type != "P" && x.Type != "R").ToList();
+                            List<InvTrxDisplay> physicalList = inventoryList.Where(x => x.Type == "P").ToList();
+                            // Receives are taken from the unsorted list, so deliveries print in the
+                            // order they first appear. Their rows are sorted per delivery below.
+                            List<InvTrxDisplay> receiveList = inventory.Where(x => x.Type == "R").ToList();
+
+                            // With a single section a subtotal would only repeat the footer, so
+                            // subtotals are printed only when there are several sections.
+                            int sectionCount = new[] { adjustmentList, physicalList, receiveList }.Count(x => x.Count > 0);
+                            bool showSubtotals = sectionCount > 1;
+                            // A section's units are totalQty at its end minus totalQty at its start.
+                            int sectionStartQty = totalQty;
+
+                            if (adjustmentList.Count > 0) //adjustments
                             {
                                 cpcl += "\r\nAdjustments\r\n! U1 SETLP 7 0 15 ! U1 SETMAG 1 1 ! U1 SETBOLD 2 ! U1 X 0 Item ! U1 X 80 Description ! U1 X 400 Trx Date ! U1 X 520 Case ! U1 X 580 Each ! U1 X 650 Total ! U1 X 730 Weight ! U1 SETMAG 0 0 ! U1 SETBOLD 1 \r\n! U1 X 0 ---------------------------------------------------------------------\r\n! U1 SETMAG 1 1 ! U1 SETBOLD 0 ";
-                                foreach (InvTrxDisplay invTrx in inventoryList)
+                                foreach (InvTrxDisplay invTrx in adjustmentList)
                                 {
                                     List<Items> itemList = await App.ItemRepo.GetItemByItemIdAsync(invTrx.ItemId);
                                     // With CaseCnt 12, CaseQty 2 and Qty 3, the Total column shows
@@ -100,36 +114,45 @@
                                     cpcl += @"! U1 X 0 " + Truncate(invTrx.ItemCode, 10) + @" ! U1 X 80 " + Truncate(invTrx.Description, 50) + @" ! U1 X 400 " + Truncate(invTrx.TrxDate, 10) + @" ! U1 X 520 " + Truncate(invTrx.CaseQty.ToString(), 10) + @" ! U1 X 580 " + Truncate(invTrx.Qty.ToString(), 10) + @" ! U1 X 650 " + Truncate(qty.ToString(), 15) + @" ! U1 X 730 " + Truncate(string.Format("{0:0.00}", invTrx.Weight), 15) + "\r\n";
                                     totalQty += itemList[0].CaseCnt * invTrx.CaseQty + invTrx.Qty;
                                 }
-                            }
-                            else if (inventory[0].Type == "P") //physical adjustments
-                            {
-                                // Physical counts print with the same heading and columns as
-                                // adjustments.
-                                cpcl += "\r\nAdjustments\r\n! U1 SETLP 7 0 15 ! U1 SETMAG 1 1 ! U1 SETBOLD 2 ! U1 X 0 Item ! U1 X 80 Description ! U1 X 400 Trx Date ! U1 X 520 Case ! U1 X 580 Each ! U1 X 650 Total ! U1 X 730 Weight ! U1 SETMAG 0 0 ! U1 SETBOLD 1 \r\n! U1 X 0 ---------------------------------------------------------------------\r\n! U1 SETMAG 1 1 ! U1 SETBOLD 0 ";
-                                foreach (InvTrxDisplay invTrx in inventoryList)
+                                if (showSubtotals)
+                                {
+                                    cpcl += InventorySectionSubtotal("Adjustments", adjustmentList.Count, totalQty - sectionStartQty);
+                                }
+                            }
+
+                            if (physicalList.Count > 0) //physical counts
+                            {
+                                // Physical counts print with the same columns as adjustments. The
+                                // font is set again because an earlier section may have changed it.
+                                sectionStartQty = totalQty;
+                                cpcl += "\r\n! U1 SETLP 5 0 24 Physical Counts\r\n! U1 SETLP 7 0 15 ! U1 SETMAG 1 1 ! U1 SETBOLD 2 ! U1 X 0 Item ! U1 X 80 Description ! U1 X 400 Trx Date ! U1 X 520 Case ! U1 X 580 Each ! U1 X 650 Total ! U1 X 730 Weight ! U1 SETMAG 0 0 ! U1 SETBOLD 1 \r\n! U1 X 0 ---------------------------------------------------------------------\r\n! U1 SETMAG 1 1 ! U1 SETBOLD 0 ";
+                                foreach (InvTrxDisplay invTrx in physicalList)
                                 {
                                     List<Items> itemList = await App.ItemRepo.GetItemByItemIdAsync(invTrx.ItemId);
                                     double qty = itemList[0].CaseCnt * invTrx.CaseQty + invTrx.Qty;
                                     cpcl += @"! U1 X 0 " + Truncate(invTrx.ItemCode, 10) + @" ! U1 X 80 " + Truncate(invTrx.Description, 50) + @" ! U1 X 400 " + Truncate(invTrx.TrxDate, 10) + @" ! U1 X 520 " + Truncate(invTrx.CaseQty.ToString(), 10) + @" ! U1 X 580 " + Truncate(invTrx.Qty.ToString(), 10) + @" ! U1 X 650 " + Truncate(qty.ToString(), 15) + @" ! U1 X 730 " + Truncate(string.Format("{0:0.00}", invTrx.Weight), 15) + "\r\n";
                                     totalQty += itemList[0].CaseCnt * invTrx.CaseQty + invTrx.Qty;
                                 }
-                            }
-                            else
-                            {
+                                if (showSubtotals)
+                                {
+                                    cpcl += InventorySectionSubtotal("Physical Counts", physicalList.Count, totalQty - sectionStartQty);
+                                }
+                            }
+
+                            if (receiveList.Count > 0) //receives
+                            {
+                                sectionStartQty = totalQty;
                                 cpcl += "\r\n! U1 SETLP 5 0 24 Receive\r\n! U1 SETLP 7 0 15 ! U1 SETMAG 1 1 ! U1 SETBOLD 2  ! U1 X 0 Item ! U1 X 80 Description ! U1 X 400 Trx Date ! U1 X 500 Case ! U1 X 560 Each ! U1 X 630 Total ! U1 X 730 Weight ! U1 SETMAG 0 0 ! U1 SETBOLD 1 \r\n! U1 X 0 ---------------------------------------------------------------------\r\n! U1 SETMAG 1 1 ! U1 SETBOLD 0 ";
                                 //group by delivery #
-                                List<List<InvTrxDisplay>> groupedInventoryList = (from u in inventory
+                                List<List<InvTrxDisplay>> groupedInventoryList = (from u in receiveList
                                                                              group u by u.InvoiceRef into grp
                                                                              select grp.ToList()).ToList();
 
                                 for (int i = 0; i < groupedInventoryList.Count; i++)
                                 {
-                                    // The delivery heading is printed only when the group's first
-                                    // row is a receive.
-                                    if (groupedInventoryList[i][0].Type == "R")
-                                    {
-                                        cpcl += "\r\n ! U1 X 0 ! U1 SETLP 7 0 15 ! U1 SETMAG 1 1 ! U1 SETBOLD 0 Delivery Number: " + groupedInventoryList[i][0].InvoiceRef + "\r\n\r\n";
-                                    }
+                                    // The groups hold receives only, so each one gets a delivery
+                                    // heading.
+                                    cpcl += "\r\n ! U1 X 0 ! U1 SETLP 7 0 15 ! U1 SETMAG 1 1 ! U1 SETBOLD 0 Delivery Number: " + groupedInventoryList[i][0].InvoiceRef + "\r\n\r\n";
                                     for (int j = 0; j < groupedInventoryList[i].Count; j++)
                                     {
                                         // The group is sorted by orderBy before row j is read, so
@@ -142,23 +165,22 @@
                                         {
                                             groupedInventoryList[i] = groupedInventoryList[i].OrderBy(x => x.ItemCode).ThenBy(x => x.Category).ToList();
                                         }
-                                        // In this section only rows of Type "R" are printed and
-                                        // added to totalQty. Rows of other types are skipped.
-                                        if (groupedInventoryList[i][j].Type == "R")
-                                        {
-                                            List<Items> itemList = await App.ItemRepo.GetItemByItemIdAsync(groupedInventoryList[i][j].ItemId);
-                                            double qty = itemList[0].CaseCnt * groupedInventoryList[i][j].CaseQty + groupedInventoryList[i][j].Qty;
-
-                                            cpcl += @"! U1 SETBOLD 0 ! U1 X 0 " + Truncate(groupedInventoryList[i][j].ItemCode, 10) + @" ! U1 X 80 " + Truncate(groupedInventoryList[i][j].Description, 50) + @" ! U1 X 400 " + Truncate(groupedInventoryList[i][j].TrxDate, 10) + @" ! U1 X 520 " + Truncate(groupedInventoryList[i][j].CaseQty.ToString(), 10) + @" ! U1 X 580 " + Truncate(groupedInventoryList[i][j].Qty.ToString(), 10) + @" ! U1 X 650 " + Truncate(qty.ToString(), 15) + @" ! U1 X 730 " + Truncate(string.Format("{0:0.00}", groupedInventoryList[i][j].Weight), 15) + "\r\n";
-                                            totalQty += itemList[0].CaseCnt * groupedInventoryList[i][j].CaseQty + groupedInventoryList[i][j].Qty;
-                                        }
+                                        List<Items> itemList = await App.ItemRepo.GetItemByItemIdAsync(groupedInventoryList[i][j].ItemId);
+                                        double qty = itemList[0].CaseCnt * groupedInventoryList[i][j].CaseQty + groupedInventoryList[i][j].Qty;
+
+                                        cpcl += @"! U1 SETBOLD 0 ! U1 X 0 " + Truncate(groupedInventoryList[i][j].ItemCode, 10) + @" ! U1 X 80 " + Truncate(groupedInventoryList[i][j].Description, 50) + @" ! U1 X 400 " + Truncate(groupedInventoryList[i][j].TrxDate, 10) + @" ! U1 X 520 " + Truncate(groupedInventoryList[i][j].CaseQty.ToString(), 10) + @" ! U1 X 580 " + Truncate(groupedInventoryList[i][j].Qty.ToString(), 10) + @" ! U1 X 650 " + Truncate(qty.ToString(), 15) + @" ! U1 X 730 " + Truncate(string.Format("{0:0.00}", groupedInventoryList[i][j].Weight), 15) + "\r\n";
+                                        totalQty += itemList[0].CaseCnt * groupedInventoryList[i][j].CaseQty + groupedInventoryList[i][j].Qty;
                                     }
                                 }
-                            }
-                        }
-
-                        // Transactions Printed is inventory.Count, which counts every row
-                        // returned, including rows the receive section skipped. The trailing blank
+                                if (showSubtotals)
+                                {
+                                    cpcl += InventorySectionSubtotal("Receive", receiveList.Count, totalQty - sectionStartQty);
+                                }
+                            }
+                        }
+
+                        // Transactions Printed is inventory.Count, which matches the paper because
+                        // every row returned is listed in one of the sections. The trailing blank
                         // lines feed paper past the tear edge.
                         cpcl += "\r\n\r\n ! U1 X 0 ! U1 SETBOLD 1 Transactions Printed:     ! U1 SETSP 0 " + inventory.Count + " ! U1 X 400 Total Qty:     " + totalQty + "\r\n\r\n\r\n    \r\n\r\n\r\n\r\n\r\n\r\n";
 
@@ -261,5 +283,12 @@
             page.Content.IsEnabled = true;
             return printed;
         }
+
+        // Builds the bold line printed under a section, with the number of rows listed in it and
+        // their units. The quantity starts at the same column as Total Qty in the footer.
+        private static string InventorySectionSubtotal(string section, int rowCount, int sectionQty)
+        {
+            return "\r\n! U1 SETBOLD 1 ! U1 X 0 " + section + ":     " + rowCount + " ! U1 X 400 Section Qty:     " + sectionQty + "\r\n! U1 SETBOLD 0 ";
+        }
     }
 }
